The MSF tests only walk the happy path, and several things callers depend on go unchecked.

For SQL with :N placeholders, nothing shows that a value containing a quote or placeholder-like text comes back unchanged. Nothing covers a placeholder used twice, the two-digit placeholder :10, a null argument, or queries run right after a failed statement.

Settings are never overwritten, and the conversions are checked only at the edges.

Sheet fields are checked only for A3–A0 in landscape. A4, portrait fields and growth from one format to the next are not checked.

These behaviours need to be pinned so that a change to MSF cannot quietly break them.

The first test writes a row through SelectSeq and reads it back. It then runs an update where :1 comes before :0 and checks the three select forms, including the "no row" answers and the failure values for a missing table. Every value it passes is harmless: "111-222-333 44", "555" and plain integers. Those values would come back the same whether MSF binds real parameters or pastes text into the statement. So the test's name, that placeholders reach the database in every select form, is only half proven. I want a value that would break naive splicing.

The value I use is "1'2 :0". The apostrophe would end an unescaped SQL string literal. The ":0" inside the value would be rewritten a second time if substitution ran over already-substituted text. The update binds it as :1 with the row id as :0 and expects 1 affected row, since the value really changes from "111-222-333 44". SelectObjByID("SNILS", "tground", id) must then return exactly "1'2 :0". The existing update to "555" follows, so every later check sees the same row it does today.

Two placeholder shapes are also untested. The first is a placeholder used twice in one statement, which a binder that maps placeholders to positions in order would get wrong. The second is :10. If the number is read as :1 followed by a literal 0, the query silently asks for the wrong value.

For the repeat, I select ID where ID = :0 and SNILS = :1 and ID >= :0, passing id and "555". For :10, I pass eleven arguments. Position 1 is "555", position 10 is the id, and the rest are fillers. The query is where ID = :10 and SNILS = :1. With correct parsing, both return the id. If :10 were read as :1 plus "0", the condition would become ID = 5550, no row would match, and SelectInt32 would return 0. The test already treats 0 as "none", so the assertion fails clearly instead of passing by accident.

A null argument is the next gap. The forms probably clear fields by passing null, and nothing checks that it reaches the database as SQL NULL rather than failing or becoming a string. I update SNILS to null and check the result with SelectColums, because the test already establishes that SelectColums reports a NULL column as null. I deliberately avoid checking this through SelectObjByID. That method returns null for a missing row, and I do not know for certain whether it maps DBNull to null for an existing row. SelectColums gives an exact expectation: new object[] { id, null }. The update before this one left SNILS at "555", so the change affects one row. Nothing after it in the test reads SNILS. The parcel insert and the GROUND_ID checks use only the id.

After the failing statements against tnosuch, the test checks only that IsConnect is still true. A flag can stay true while the connection is unusable. I add a plain select by id right after it and expect the id back, so a real query is shown to work after a logged failure. This comes before the parcel and ground rows are deleted, so the row is still there.

The settings test writes each key once, then writes null. It never shows that a second write replaces the first, although callers like MyTask probably rewrite settings as the user changes options. I write ICO as 2, then 5, and read back 5. For PATHDOCUMENTS, both MSF and ExpTask can write it. So I write it through MSF ("/tmp/msf") after ExpTask's "/tmp/docs", then through ExpTask again ("/tmp/exp"), reading through MSF each time. Whichever side writes last must win. The existing null writes and the finally block still clear both keys, so no other test sees these values.

The conversions are checked only for null, DBNull and "2,6". I add ordinary input, which must not be disturbed. The text "7" and the boxed 7 both give 7, and ConvertToString(5) gives "5". I also add "2,4" giving 2. The existing comment says the comma is read as a decimal point and the value is rounded, so 2.4 must round down, which pins the rounding direction from the other side. I avoid 2.5, because the tie rule is not stated anywhere I can rely on. I also avoid a dot decimal, because the result would depend on the culture the test runs under.

The sheet-size test checks A4's paper sizes, but its GetSize field check runs only inside the loop from A3 to A0, in landscape. A4 is probably the format users print most, and its field is never checked. I compute the A4 landscape field before the loop. I give it the loop's checks, but with height rather than width required positive: inside the 297 by 210 landscape sheet, and wider than tall. I also check the A4 portrait field against the 210 by 297 sheet, requiring it to be taller than wide.

That A4 landscape field becomes the starting value of smallerField, which tracks the previous format's field the way smaller tracks the previous paper size. Inside the loop, each landscape field must be strictly larger in both width and height than the previous one. Each format is the previous one doubled, so a field that shrinks or stays the same would mean the size table is broken.

I did consider checking that the portrait field is exactly the landscape field with its sides swapped. Margins need not be symmetric, though, since a binding edge is a common reason for a wider left margin. So that would assert something MSF may rightly not do. Instead, the portrait field must be positive, smaller than the portrait sheet in both directions, and taller than it is wide.

The loop's comment lists the field rules, so I extend it with the growth rule and the portrait rule and keep it true. The comment above the value conversions stays accurate as it is.

I leave the licence check test exactly as it is. Nothing in the existing assertions is removed or loosened. Every new check either reads back what the test itself wrote or relies on rules the file already states. The placeholder cases run inside the same row's lifetime, before the existing cleanup deletes the parcel and the ground row. The only methods called are ones the file already calls with the same argument shapes: ExecNonQuery, SelectInt32, SelectColums, SelectObjByID, SetSetting, GetSetting, the two converters, GetPaperSize and GetSize.

@@ -20,10 +20,21 @@
 		int id = MSF.SelectSeq("insert into tground (SNILS) values (:0)", "111-222-333 44");
 		Assert.True(id > 0);
 		Assert.Equal("111-222-333 44", MSF.SelectObjByID("SNILS", "tground", id));
+		// A value holding a quote and placeholder-like text is bound as data, not spliced into
+		// the statement, and comes back unchanged.
+		Assert.Equal(1, MSF.ExecNonQuery("update tground set SNILS = :1 where ID = :0", id, "1'2 :0"));
+		Assert.Equal("1'2 :0", MSF.SelectObjByID("SNILS", "tground", id));
 		// :1 before :0, as the template editor writes its update
 		Assert.Equal(1, MSF.ExecNonQuery("update tground set SNILS = :1 where ID = :0", id, "555"));
 		// SelectColums returns the first row's columns as an array, with a NULL column as null.
 		Assert.Equal(new object[] { id, "555", null }, MSF.SelectColums("select ID, SNILS, BODY from tground where ID = :0", id));
+		// The same placeholder may appear twice, and :10 is a placeholder of its own, not :1
+		// followed by a 0.
+		Assert.Equal(id, MSF.SelectInt32("select ID from tground where ID = :0 and SNILS = :1 and ID >= :0", id, "555"));
+		Assert.Equal(id, MSF.SelectInt32("select ID from tground where ID = :10 and SNILS = :1", 0, "555", 2, 3, 4, 5, 6, 7, 8, 9, id));
+		// A null argument is written as SQL NULL.
+		Assert.Equal(1, MSF.ExecNonQuery("update tground set SNILS = :1 where ID = :0", id, null));
+		Assert.Equal(new object[] { id, null }, MSF.SelectColums("select ID, SNILS from tground where ID = :0", id));
 		int parcel = MSF.SelectSeq("insert into tparcel (GROUND_ID) values (:0)", id);
 		Assert.Equal(id, MSF.SelectInt32("select GROUND_ID from tparcel where ID = :0", parcel));
 		// no row: what GetGroundID and the forms take for "none"
@@ -34,6 +45,8 @@
 		Assert.Equal(-1, MSF.ExecNonQuery("update tnosuch set A = :0", 1));
 		Assert.Equal(0, MSF.SelectSeq("insert into tnosuch (A) values (:0)", 1));
 		Assert.True(MSF.IsConnect);
+		// After a failed statement the next query still runs.
+		Assert.Equal(id, MSF.SelectInt32("select ID from tground where ID = :0", id));
 		// The parcel is deleted before the ground row it refers to.
 		MSF.ExecNonQuery("delete from tparcel where ID = :0", parcel);
 		MSF.ExecNonQuery("delete from tground where ID = :0", id);
@@ -48,8 +61,16 @@
 			// writing null removes them.
 			MSF.SetSetting("ICO", 2);
 			Assert.Equal(2, MSF.ConvertToInt32(MSF.GetSetting("ICO")));
+			// A second write replaces the first.
+			MSF.SetSetting("ICO", 5);
+			Assert.Equal(5, MSF.ConvertToInt32(MSF.GetSetting("ICO")));
 			ExpTask.SetSetting(TYPESETTING.PATHDOCUMENTS, "/tmp/docs");
 			Assert.Equal("/tmp/docs", MSF.ConvertToString(MSF.GetSetting(TYPESETTING.PATHDOCUMENTS)));
+			// Whichever side writes last wins.
+			MSF.SetSetting(TYPESETTING.PATHDOCUMENTS, "/tmp/msf");
+			Assert.Equal("/tmp/msf", MSF.ConvertToString(MSF.GetSetting(TYPESETTING.PATHDOCUMENTS)));
+			ExpTask.SetSetting(TYPESETTING.PATHDOCUMENTS, "/tmp/exp");
+			Assert.Equal("/tmp/exp", MSF.ConvertToString(MSF.GetSetting(TYPESETTING.PATHDOCUMENTS)));
 			MSF.SetSetting("ICO", null);
 			ExpTask.SetSetting(TYPESETTING.PATHDOCUMENTS, null);
 			Assert.Null(MSF.GetSetting("ICO"));
@@ -61,6 +82,11 @@
 			Assert.Equal("", MSF.ConvertToString(DBNull.Value));
 			// The comma is read as a decimal point and the value is rounded: 2.6 gives 3.
 			Assert.Equal(3, MSF.ConvertToInt32("2,6"));
+			Assert.Equal(2, MSF.ConvertToInt32("2,4"));
+			// Plain numbers, as text or as values, pass through unchanged.
+			Assert.Equal(7, MSF.ConvertToInt32("7"));
+			Assert.Equal(7, MSF.ConvertToInt32(7));
+			Assert.Equal("5", MSF.ConvertToString(5));
 		}
 		finally
 		{
@@ -76,9 +102,16 @@
 		Assert.Equal(new Size(210, 297), a4);
 		Assert.Equal(new Size(297, 210), MSF.GetPaperSize(CustomPaperSize.A4, CustomPaperOrientation.Land));
 		Size smaller = a4;
+		// A4's field follows the same rules as the larger formats, in both orientations.
+		Size smallerField = MSF.GetSize(CustomPaperSize.A4, CustomPaperOrientation.Land);
+		Assert.True(smallerField.Height > 0 && smallerField.Width < 297 && smallerField.Height < 210 && smallerField.Width > smallerField.Height);
+		Size a4PortraitField = MSF.GetSize(CustomPaperSize.A4, CustomPaperOrientation.Portrait);
+		Assert.True(a4PortraitField.Width > 0 && a4PortraitField.Width < 210 && a4PortraitField.Height < 297 && a4PortraitField.Height > a4PortraitField.Width);
 		// From A3 up to A0, each portrait width equals the previous portrait height (A3 width = A4
 		// height 297), and landscape swaps the two sides. GetSize's field is positive, smaller
-		// than the landscape sheet, and wider than it is tall.
+		// than the landscape sheet, wider than it is tall, and larger in both directions than
+		// the previous format's field. The portrait field fits the portrait sheet and is taller
+		// than it is wide.
 		foreach (CustomPaperSize ps in new[] { CustomPaperSize.A3, CustomPaperSize.A2, CustomPaperSize.A1, CustomPaperSize.A0 })
 		{
 			Size p = MSF.GetPaperSize(ps, CustomPaperOrientation.Portrait), l = MSF.GetPaperSize(ps, CustomPaperOrientation.Land);
@@ -87,7 +120,11 @@
 			Assert.Equal(new Size(p.Height, p.Width), l);
 			Size field = MSF.GetSize(ps, CustomPaperOrientation.Land);
 			Assert.True(field.Width > 0 && field.Width < l.Width && field.Height < l.Height && field.Width > field.Height);
+			Assert.True(field.Width > smallerField.Width && field.Height > smallerField.Height);
+			Size portraitField = MSF.GetSize(ps, CustomPaperOrientation.Portrait);
+			Assert.True(portraitField.Width > 0 && portraitField.Width < p.Width && portraitField.Height < p.Height && portraitField.Height > portraitField.Width);
 			smaller = p;
+			smallerField = field;
 		}
 	}
 
